The quote card gives no sign of waiting while a quote is pending. Its summary label stands still when the wait starts on a fresh card, then makes one quick turn once the wait is over, which is backwards. Listeners also hear about the pending change only after that animation has run.

The label should turn for as long as the quote is pending and come to rest upright when the wait ends. This must also work for a card that is already pending when it appears, and nothing should animate once the card is gone. Pending changes should be announced immediately, like every other property.

The pending state goes through one switch in OnPropertyChanged. When IsPending changes, the override awaits a RotateTo on QuoteSummaryLabel, aiming at angle 0 if the quote is now pending and at -360 if it is not. Only after that await does it call the base method and OnQuoteCardPropertyChanged. Two separate problems sit in that short piece: the angles say the wrong thing to the user, and the await holds back the notification.

The angle problem shows up when I follow a fresh card. IsPending starts false and the label presumably starts at angle 0. The first change to true asks for a rotation from 0 to 0, which runs its 250 ms and moves nothing. The later change to false asks for -360, so the label turns once, just as the wait ends. A second wait turns it back from -360 to 0 in 250 ms and then leaves it still for however long the quote takes. At no point does the motion mean that the quote is pending.

The notification problem comes from the same await. Anything that listens for IsPending, including whatever OnQuoteCardPropertyChanged does, hears of the change only when the rotation completes, even on that first change where nothing visibly moves. Because the override is async void, an exception raised after the await also cannot reach whoever set the property. Every other property goes straight through, so IsPending is the odd one out for no good reason.

What I want is a rotation that lasts as long as the state does. The tempting small step is to keep RotateTo and put it in a while loop on IsPending. I reject that for two reasons. It keeps the override asynchronous, or needs a second async void method beside it. More seriously, as I understand the platform, animations finish immediately when the device has them switched off, so such a loop would keep awaiting completed tasks and never give the UI thread back.

The platform's Animate extension takes a repeat callback, which fits better. It starts the animation and returns, so the override can be an ordinary synchronous method, and the library decides when to ask for another round. To my knowledge it does not repeat when system animations are disabled, which removes the runaway loop. I pass a repeat that reads IsPending, so even a spin that nothing replaces stops by itself at the end of its current turn once the wait is over.

For the spin I take the current angle modulo 360 as the start and go to that start minus 360, over 1000 ms with linear easing. Each repeat jumps from start minus 360 back to start, which are the same orientation on screen, so there is no visible seam. Linear matters here: the cubic easing used today would slow the label down and speed it up again at every turn, which would look like a stutter.

When the wait ends, I let the label carry on in the same direction to -360, using the 250 ms and the cubic easing that exist today. Take a card that has been pending for 2250 ms from angle 0. It is two and a quarter turns in, so the label stands at about -90. On the change to false it runs from -90 to -360 and rests upright. Under the present lines the same card shows nothing for those 2250 ms and then one full turn. If the wait ends before the label has moved at all, the settling animation is a whole turn, the same as now.

The label rests at -360 afterwards and not at 0. I see no need to write it back, since the two look identical and the modulo brings the next spin to a start of zero. The modulo also covers a new wait that arrives while the label is still settling. If it stands at -200 then, the spin goes from -200 to -560 and repeats, with no jump. If that second wait ends at -500, the start becomes -140 and the label still finishes at -360.

Both animations use the same handle. Starting an animation under a handle that is already in use cancels the earlier one, so the settling turn replaces the spin and a new spin replaces the settling turn. With two handles I would have to abort the other one by hand in each method, and forgetting it once would leave two animations writing Rotation in alternate frames.

A spin that repeats needs an owner for its lifetime, which a single 250 ms turn hardly did. Cards are created in code and have IsPending bound right after construction, so the value can well be true before the card is on screen. For that reason a change on an unloaded card does not animate. The Loaded handler starts the spin if the quote is still pending by then, and the Unloaded handler aborts it and puts the label back to 0. A card that leaves the screen and returns mid-wait picks up spinning again, and one whose wait ended in between comes back upright and still.

In the Loaded handler I call the start method directly and do not go through the method that checks IsLoaded. That way I do not depend on the exact moment the platform flips that flag relative to raising the event. It also means a card that loads without a pending quote does nothing, where the shared method would give it a pointless settling turn. If Loaded is ever raised twice in a row, the shared handle makes the second start harmless.

Inside the override I put the base call and OnQuoteCardPropertyChanged first and the label last. Notifications then depend on nothing the animation does. The order does change for IsPending: listeners now run before the setter returns, and an exception thrown there goes back to the caller. Running listeners before the setter returns is how the other properties already behave, but whatever OnQuoteCardPropertyChanged does for this property still has to be checked for a hidden reliance on the delay. If it flips IsPending itself, the label code reads the current value afterwards and ends in the right state.

The comments need care, since several describe the old behaviour in detail. The header says the label spins before the change is handed on, the note on IsPendingProperty speaks of an animation on each change, and the override's summary explains the consequences of async void. All three become false and have to be rewritten. The remark in the constructor that InitializeComponent must come before any animation stays true, and I attach the two event handlers after that call.

A test should pin down the notification first: set IsPending on a card and check that PropertyChanged has been raised by the time the setter returns. That needs no real animation. With an animation ticker under test control, I would check that a loaded pending card is still turning after more than 1000 ms, that ending the wait leaves Rotation at a multiple of 360, that a value set before loading starts the spin on load, and that unloading mid-spin leaves Rotation at 0 with no further updates.

@@ -3,8 +3,9 @@
  * bindable properties, so a parent page can fill the card through bindings or direct assignment.
  * Each property is a thin wrapper over GetValue and SetValue on its static BindableProperty, so
  * bindings and code share one stored value. Change notifications pass through one override, which
- * spins the quote summary label when IsPending changes and then hands the change to the base class
- * and to OnQuoteCardPropertyChanged.
+ * hands each change to the base class and to OnQuoteCardPropertyChanged at once. A change of
+ * IsPending then moves the quote summary label, which keeps turning while a quote is pending on a
+ * loaded card and comes to rest upright when the wait ends.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -19,6 +20,15 @@
 
 public partial class QuoteCard : ContentView
 {
+    /// <summary>
+    /// The spin and the settling turn share this handle on purpose. Starting either one cancels the
+    /// other, so two animations never write the label's angle at the same time.
+    /// </summary>
+    private const string PendingAnimation = "QuoteCardPending";
+    private const double FullTurn = 360;
+    private const uint SpinLength = 1000;
+    private const uint SettleLength = 250;
+
     /// <summary>
     /// Each registration names its property with nameof. The name the property system reports on a
     /// change therefore matches the case labels in OnPropertyChanged.
@@ -81,7 +91,9 @@
             typeof(QuoteCard));
     
     /// <summary>
-    /// Starts false. The override below animates the summary label each time this value changes.
+    /// Starts false. While it is true and the card is loaded, the summary label keeps turning. When
+    /// it goes back to false, the label finishes its turn and rests upright. A value set before the
+    /// card loads takes effect on load.
     /// </summary>
     public static readonly BindableProperty IsPendingProperty =
         BindableProperty.Create( nameof( IsPending ), 
@@ -101,6 +113,10 @@
     public QuoteCard()
     {
         InitializeComponent();
+        // A quote can be pending before the card is on screen, and the card can leave the screen
+        // mid-wait. The spin follows both, so it never runs for a card that is gone.
+        Loaded += OnCardLoaded;
+        Unloaded += OnCardUnloaded;
     }
     
     #region Public Properties
@@ -210,30 +226,76 @@
 
     /// <summary>
     /// SetValue raises this with the bindable property's name, and CallerMemberName fills the name
-    /// when a wrapper calls it directly. Because the method is async void, callers cannot await it,
-    /// and an exception after the await cannot reach them.
-    /// </summary>
-    protected override async void OnPropertyChanged( [CallerMemberName] string propertyName = null )
-    {
+    /// when a wrapper calls it directly. Notifications go out before the label is touched, so
+    /// nothing that listens for a change has to wait for an animation.
+    /// </summary>
+    protected override void OnPropertyChanged( [CallerMemberName] string propertyName = null )
+    {
+        base.OnPropertyChanged( propertyName );
+        OnQuoteCardPropertyChanged( propertyName );
         switch (propertyName)
         {
             case nameof( IsPending ):
             {
-                // RotateTo animates to an absolute angle over 250 ms. For example, from 0, setting
-                // IsPending to false turns the label a full turn counter-clockwise to -360, and
-                // setting it to true turns it back to 0. Setting false again while already at -360
-                // produces no visible spin.
-                await QuoteSummaryLabel.RotateTo( IsPending ? 0 : - 360, length: 250, easing: Easing.CubicInOut );
+                UpdatePendingSpin();
                 break;
             }
         }
-        // For IsPending these calls run only after the rotation finishes, so base notification and
-        // OnQuoteCardPropertyChanged lag the change by the animation length. Every other property
-        // reaches them at once.
-        base.OnPropertyChanged( propertyName );
-        OnQuoteCardPropertyChanged( propertyName );
     }    
     
     
     #endregion    
+
+    #region Pending Animation
+
+    /// <summary>
+    /// Brings the label in line with IsPending. An unloaded card is left alone, because
+    /// OnCardLoaded starts the spin if the quote is still pending by then.
+    /// </summary>
+    private void UpdatePendingSpin()
+    {
+        if (!IsLoaded) return;
+
+        if (IsPending) StartPendingSpin();
+        else SettlePendingSpin();
+    }
+
+    /// <summary>
+    /// Turns the label counter-clockwise from its current angle, one full turn per SpinLength. The
+    /// start and end of a turn look the same, so repeating it shows no seam.
+    /// </summary>
+    private void StartPendingSpin()
+    {
+        var start = QuoteSummaryLabel.Rotation % FullTurn;
+        QuoteSummaryLabel.Animate( PendingAnimation,
+            angle => QuoteSummaryLabel.Rotation = angle,
+            start, start - FullTurn,
+            length: SpinLength, easing: Easing.Linear, repeat: () => IsPending );
+    }
+
+    /// <summary>
+    /// Carries the label on in the same direction until it is upright at -360. The next spin takes
+    /// its start modulo a full turn, so the angle does not build up.
+    /// </summary>
+    private void SettlePendingSpin()
+    {
+        var start = QuoteSummaryLabel.Rotation % FullTurn;
+        QuoteSummaryLabel.Animate( PendingAnimation,
+            angle => QuoteSummaryLabel.Rotation = angle,
+            start, -FullTurn,
+            length: SettleLength, easing: Easing.CubicInOut );
+    }
+
+    private void OnCardLoaded( object sender, EventArgs e )
+    {
+        if (IsPending) StartPendingSpin();
+    }
+
+    private void OnCardUnloaded( object sender, EventArgs e )
+    {
+        QuoteSummaryLabel.AbortAnimation( PendingAnimation );
+        QuoteSummaryLabel.Rotation = 0;
+    }
+
+    #endregion
 }
